When Windows refuses access to the device, SetVibrationLevel is meant to say that the connection could not be opened. Today it does so only if the error is wrapped in one particular way and its text is in English. On a Windows installation in another language, or when the same error arrives unwrapped or nested deeper, the user is told that setting the vibra level or turning vibra off failed, which points at the wrong problem. An access-denied error should always give the connection message, and every other failure should keep the message it has now.

SetVibrationLevel turns every failure into an InvalidOperationException, and the message is the only thing that tells the user what to do next. ConnectionCouldNotOpen suggests that something else probably holds the device, while SettingVibraOffFailed and SettingVibraLevelFailed suggest that the device rejected the request. The choice between them is made in the catch clauses, and that is where the mistake lies.

The first cause is the text comparison. The TargetInvocationException handler checks that the inner exception is a Win32Exception and that its Message contains "Access is denied". When a Win32Exception is built from an error code alone, the platform takes its message from the operating system, in the language Windows uses. The condition therefore recognises the English wording of the error and not the error itself. The stable identity is NativeErrorCode, which is 5 for access denied in every language.

The second cause is the shape of the exception. Only a Win32Exception directly inside a TargetInvocationException is examined. If the same error is thrown without a wrapper, it goes to the catch for Exception, which never looks at the cause. If there is one more layer between the two, the type check on InnerException fails and the handler falls through to the vibra message. Nothing about the wrapping changes what went wrong, so it should not change the message either.

Take a value of 50 and a TargetInvocationException around a Win32Exception with code 5 and the text "Zugriff verweigert". Under the present lines the Contains test is false and the user gets SettingVibraLevelFailed; with a value of 0 it would be SettingVibraOffFailed. Under the new lines the code matches, and both values give ConnectionCouldNotOpen. A bare Win32Exception with code 5 and English text also gives SettingVibraLevelFailed for 50 today, because the general handler takes it, and it becomes ConnectionCouldNotOpen as well.

I put the decision in one private method, IsAccessDenied, which starts at the caught exception and follows InnerException until it finds a match or runs out. With that, the separate TargetInvocationException handler has no purpose, because its fallback message is the same as the one in the general handler. A single catch for Exception can ask the question once and otherwise throw the message that depends on value. Adding translated texts to the comparison would be the smaller change, but it could never be complete, and it would do nothing for the unwrapped case.

I keep the English text as a second condition beside the code. A Win32Exception can be created with its own message and some other code, and such an error gets the connection message today when it is wrapped. Dropping the comparison could quietly change that result, and keeping it costs one extra operand. The text is still only tested on a Win32Exception, so an unrelated exception that happens to mention denied access does not match.

The other outcomes do not move. A wrapped Win32Exception with code 2 and its usual text matches neither condition, so it still gives the vibra message for its value. The BraretixDeviceException thrown after a failed request is created without an inner exception, so it should also keep SettingVibraLevelFailed. The exception type stays InvalidOperationException in every case, which matters because the test model calls this method both with 0 and with a chosen level and probably shows the message as it is. Since TargetInvocationException is no longer named, the System.Reflection import can go too.

A test should use a fake connection source whose GetIsiConnectivity throws. It should pin ConnectionCouldNotOpen for code 5 with a non-English text in three shapes: wrapped once, wrapped twice and bare, each for 0 and for a positive value. It should also pin that a wrapped code 2 still gives SettingVibraOffFailed for 0 and SettingVibraLevelFailed for 50. Passing the text explicitly to the Win32Exception constructor keeps such a test independent of the language of the machine that runs it.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Reflection;
 using Nokia.CareSuite.ProductAdaptation;
 using Nokia.Braretix;
 using Nokia.Braretix.Connectivity;
@@ -21,6 +20,9 @@
     /// </summary>
     public class Vibra
     {
+        // The Win32 error code ERROR_ACCESS_DENIED.
+        private const int ErrorAccessDenied = 5;
+
         private IBraretixIsi braretix;
 
         /// <summary>
@@ -73,22 +75,15 @@
                     throw new BraretixDeviceException();
                 }
             }
-            catch (TargetInvocationException ter)
+            catch (Exception error)
             {
-                // Only an access-denied Win32 error maps to the connection message; any other
-                // wrapped error gets the same message as the general catch.
-                if (ter.InnerException is Win32Exception &&
-                    ter.InnerException.Message.Contains("Access is denied"))
+                // Only an access-denied Win32 error maps to the connection message, however it is
+                // wrapped; any other error gets the message that depends on value.
+                if (IsAccessDenied(error))
                 {
                     throw new InvalidOperationException(Properties.Resources.ConnectionCouldNotOpen);
                 }
 
-                throw new InvalidOperationException(value == 0 ? Properties.Resources.SettingVibraOffFailed
-                                                               : Properties.Resources.SettingVibraLevelFailed);
-
-            }
-            catch (Exception)
-            {
                 throw new InvalidOperationException(value == 0 ? Properties.Resources.SettingVibraOffFailed
                                                                : Properties.Resources.SettingVibraLevelFailed);
             }
@@ -105,5 +100,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a failure was caused by Windows denying access.
+        /// </summary>
+        /// <param name="error">The caught exception.</param>
+        /// <returns>True if the exception, or any exception inside it, is an access-denied Win32 error.</returns>
+        private static bool IsAccessDenied(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                Win32Exception win32 = cause as Win32Exception;
+
+                // The message is in the language of Windows, so the error code decides. The English
+                // text still counts for errors that carry it with another code.
+                if (win32 != null &&
+                    (win32.NativeErrorCode == ErrorAccessDenied ||
+                     win32.Message.Contains("Access is denied")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
